When a player taps the stairs, the first door or the second door, the aby panel comes forward and stays up for the full `abyPanelTime`, however much the player taps. Taps on the stairs or the first door in that time are dropped. A tap on the second door still replays its sound. A player who has already read the panel cannot close it early.

We want an inspector option that lets a tap hide the shown panel straight away. That tap should not also act on whatever lies under it. With the option off, the scene must behave as it does today.

Today a tap on the stairs, the first door or the second door starts `ShowHideAby`, unless `abyInProcess` is already set. The coroutine sets that flag and starts the "Bring In Forward" transition. It then waits a fixed `WaitForSeconds(abyPanelTime)` and starts "Bring In Back". After one more second it clears the flag. Nothing can shorten the shown phase. The wait is a plain timed yield, and every tap during it only meets the `!abyInProcess` guards in `OnNext` or the early `yield break` in the coroutine.

The second door adds a small annoyance, and its own comment admits it. The sound plays on every tap, so tapping the second door again while the panel is up replays the clip without doing anything useful. A player who wants the panel gone is most likely to tap exactly that way.

I want an opt-in public bool, `abyTapToDismiss`, defaulting to false. When it is on, a tap that arrives while the panel is in its shown phase only ends that phase early and is then used up. The default matters. The scene's layout and timing were tuned against the current behaviour, and turning the option on changes how the third door behaves too. So existing setups keep today's behaviour unless someone ticks the box in the inspector.

For the coroutine to notice a dismissal, the fixed wait has to become something it can break out of. I will count `Time.deltaTime` in a loop that yields `null` each frame. The loop stops when the elapsed time reaches `abyPanelTime` or when a dismiss flag is set. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused or slowed time scale still affects the panel the way it does now. I considered calling `StopCoroutine` and starting the Back transition straight from `OnNext`. That would skip the one-second tail that clears `abyInProcess`, and the hide sequence would then live in two places. Keeping the single coroutine and giving it a way out keeps the show, hide and guard logic together.

I write the loop as a do-while, so it always yields at least one frame before it checks anything. `WaitForSeconds(0)` also resumes on the next frame, so a zero or negative `abyPanelTime` still shows the panel for one frame and does not run both transitions in the same frame. Time is now measured in whole frames. The panel can stay up for up to one frame longer than `abyPanelTime`, which is about the same slack the timed yield already has.

The coroutine needs to know when the panel counts as shown, so I add a private `abyShown` flag. It is set just before "Bring In Forward" and cleared just before "Bring In Back". I also add a private `abyDismissRequested` that the wait loop reads. A small private helper, `DismissAby`, sets the request only while `abyShown` is true, and returns whether it did. In `OnNext`, inside the existing `SearchMode.None` branch and before any collider test, a tap then does this: if the option is on and `DismissAby` succeeds, return. Because the helper returns false outside the shown phase, a tap in the hide second or with no panel up falls through to the normal collider checks exactly as it does today.

Both new flags are reset at the start of each run of the coroutine. A stale dismiss request from an earlier run therefore cannot cut the next panel short. The request is also cleared once the loop ends. The tap that opens the panel cannot close it in the same call, because `OnNext` calls `DismissAby` before any collider test. `abyShown` becomes true inside `StartCoroutine`, after the `DismissAby` check for that `OnNext` call has already run.

There is one new hazard. If the behaviour's object is deactivated while the panel is shown, Unity stops the coroutine and `abyShown` stays true. With the option on, every later tap would then be swallowed as a dismissal that nothing ever acts on. An `OnDisable` that clears `abyShown` and `abyDismissRequested` removes that trap. I leave `abyInProcess` alone there, because resetting it would change guard behaviour the task does not ask about. If only the component is disabled and the coroutine keeps running, clearing `abyShown` just means the loop runs out on time as before.

Comments need mending. The coroutine comment says all taps during show and hide are dropped, which is no longer the whole story once a dismissing tap exists. The second-door comment says the sound plays on every tap. With the option on, a tap during the shown phase never reaches that branch. I reword both so they say exactly what happens.

Example one, with `abyPanelTime` at 1.0 and the option off. The player taps the stairs at time 0 and again at 0.3. The second tap fails `!abyInProcess` under both old and new code, so nothing happens. The panel goes back at about 1.0 and the guard clears at about 2.0. The only difference is that the wait is now counted in frames rather than by a timed yield.

Example two, same timing with the option on, and the second tap on the second door. Today that tap plays `door2Clip` and the panel stays until about 1.0. With the change, `DismissAby` sees `abyShown` and sets the request, and `OnNext` returns, so no sound plays. On the next frame the loop exits and "Bring In Back" starts at about 0.3. `abyInProcess` clears about one second later, near 1.3. A tap on the third door during the shown phase likewise only dismisses the panel and does not set stage 10. That is the intended meaning of a consumed tap, and it is why the option is off by default.

A test, or a manual check in the editor, should confirm four things. With the option off, timings and the repeated second-door sound match today. With it on, a tap during the shown phase starts the back transition on the next frame, and no collider action runs for that tap. A tap during the hide second behaves as today. After a dismissed panel, the next panel again stays for the full `abyPanelTime`.

@@ -17,9 +17,14 @@
 	
 	
 	public float abyPanelTime = 1.0f;
+	// When set, a tap anywhere while the aby panel is shown hides it at once instead of waiting out
+	// abyPanelTime; that tap is used up and reaches no collider.
+	public bool abyTapToDismiss = false;
 	
 	private bool initialized = false;
 	private bool abyInProcess = false;
+	private bool abyShown = false;
+	private bool abyDismissRequested = false;
 	
 	private void Initialize()
 	{
@@ -46,6 +51,14 @@
 			Initialize();
 	}
 	
+	void OnDisable()
+	{
+		// A stopped ShowHideAby must not leave the panel marked as shown, or every later tap
+		// would be swallowed as a dismissal.
+		abyShown = false;
+		abyDismissRequested = false;
+	}
+	
 	void HandleStageChanged(object sender, QuestStageChangedEventArgs e)
 	{
 		if(e.NewStage == 10)
@@ -60,16 +73,41 @@
 		}		
 	}
 	
+	// Asks a running ShowHideAby to hide the panel now. Returns false when the panel is not in its
+	// shown phase, so there was nothing to dismiss.
+	private bool DismissAby()
+	{
+		if(!abyShown)
+			return false;
+		
+		abyDismissRequested = true;
+		return true;
+	}
+	
 	IEnumerator ShowHideAby()
 	{
-		// Taps while the panel is showing or hiding are dropped; the flag clears one second after
-		// the Back transition starts.
+		// Taps while the panel is showing or hiding are dropped, except the dismissing tap that
+		// abyTapToDismiss allows while it is shown; the flag clears one second after the Back
+		// transition starts.
 		if(abyInProcess)
 			yield break;
 		
 		abyInProcess = true;
+		abyDismissRequested = false;
+		abyShown = true;
 		abyDlg.StartTransition("Bring In Forward");
-		yield return new WaitForSeconds(abyPanelTime);
+		
+		// Waits at least one frame and at most abyPanelTime, or less once DismissAby is called.
+		float elapsed = 0.0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while((elapsed < abyPanelTime) && !abyDismissRequested);
+		
+		abyShown = false;
+		abyDismissRequested = false;
 		abyDlg.StartTransition("Bring In Back");
 		
 		yield return new WaitForSeconds(1.0f);
@@ -80,6 +118,10 @@
 	{
 		if(Globals.GetGameMode() == SearchHelper.SearchMode.None)
 		{
+			// With abyTapToDismiss, a tap while the aby panel is shown only hides the panel.
+			if(abyTapToDismiss && DismissAby())
+				return;
+			
 			if( (Globals.GetObjectNameFromScreenPoint(cam, info) == stairsCollider.gameObject.name) && 
 				(Globals.GetGameMode() != SearchHelper.SearchMode.Menu) &&
 			    (!abyInProcess)
@@ -106,8 +148,9 @@
 			    (Globals.GetGameMode() != SearchHelper.SearchMode.Menu)
 			  )
 			{
-				// This sound plays on every tap; only the panel is held back by the guard in
-				// ShowHideAby.
+				// This sound plays on every tap that gets this far; only the panel is held back by
+				// the guard in ShowHideAby. With abyTapToDismiss, taps while the panel is shown
+				// never get here.
 				if( (soundSource != null) && (door2Clip != null))
 				{
 					soundSource.PlayOneShot(door2Clip);
